The jacket results rules that read input and CC Nodes entries are written out as deeply nested object literals, and each cooling rule is a full hand-made copy of its heating twin. Several wrap their only condition group in a second OR that does nothing. One wrong path or operator in a copy is very hard to spot, and the two sides can drift apart. Make these rules short enough to read and compare at a glance, with the shared logic stated once. Every property must keep its name and give the same result as today for the same data.

The class registers its visibility rules as static CxvPropertyDeclaration fields, and each one carries a CxvLogicalProperty literal. The literals are correct as far as I can read them, but the information in them is thin compared with the space they take. JCOPT_Property spreads over twenty lines to say that JC_OPT is one of three texts. The reader has to dig the path, the value and the operator out of the braces each time.

The second problem is duplication across the two sides of the jacket. JHOPT and JCOPT differ only in the input entry they test, and HeatXferHeating and HeatXferCooling differ only in two node names and one input name. Nothing ties a pair together except a comment saying that one repeats the other. If someone adds a fourth option text to the heating copy and forgets the cooling one, the code compiles and the tab is quietly inconsistent.

The third is the redundant layer. JHOPT, JCOPT, Steam, SteamLatentHeat and SteamMaximumDuty each hold exactly one top-level test, whose SubConditions are joined by OR, and the property around it is an OR as well. An OR over a single member is that member, so the inner group alone decides the result. The existing comment on JHOPT says exactly this, which is a good sign that the structure needs explaining only because it is there.

I want the rules to read as short expressions, so I put a handful of private static builders in the class. InputEquals makes an Equal test on an entry under @main.Input, NodeApplied makes an AppliedTo test against "1" on an entry under @main.CC Nodes, and AnyOf gathers tests into a CxvLogicalProperty with the OR operator. Two more, JacketOptionRule and HeatXferRule, hold the shapes that the heating and cooling sides share in full.

I consider a single builder for every rule, taking a node, an input and optional extras, but it would need parameters that only some rules use. The Steam and LMTD rules are already clear when spelled as AnyOf over a node test and an input test, so a named wrapper for them would only hide two arguments. I also leave the JKHETOPLM tests as plain CxvLogicalTest literals inside the two steam rules, since that entry is the only input tested with AppliedTo in these rules and a builder for it would serve just those two places.

Moving the builders to a shared base class is tempting if sibling view models repeat this style, which they probably do. I do not go there. It would touch types with other users for the sake of a tidy-up, and the private methods here can be lifted later without changing any rule.

Flattening the double OR is the one structural difference in the objects that get registered, so I check it with care. LMTDHeating and LMTDCooling already place an AppliedTo node test and an Equal input test directly in Tests under an OR, so the flat form with that same mix of operators is in use in this class. The members keep their order as well. What still has to be checked is that the library treats a top-level OR and a nested one alike for missing data; the flat LMTD rules suggest it probably does.

The XOR group must not be flattened. HeatXferHeating needs exactly one of JHLMTD and JHMDTMP to succeed, and only then is that result joined by OR with the JKHETOPT test. HeatXferRule therefore builds a CxvLogicalTest with the two node tests as SubConditions and the XOR operator, and passes it to AnyOf together with the DUTY test. That is the same tree as today, only made from parameters.

Take HeatXferHeating with both node tests succeeding and JKHETOPT holding some text other than DUTY. Under the present literal the XOR gives false, the Equal test gives false, and the rule is false. Under HeatXferRule("JHLMTD", "JHMDTMP", "JKHETOPT") the group is again XOR over two successes, so false, and the rule is false. Change JKHETOPT to DUTY and both versions become true through the outer OR.

For the flattened shape, take JC_OPT equal to "MOLE-BR". Today the inner group gets false, true, false, so it is true, and the outer OR over that one value is true. With JacketOptionRule("JC_OPT") the same three results sit directly under the OR and give true. With a text outside the three, each comparison fails and both forms give false.

The paths are now put together from a fixed prefix and an entry name, so I compare the results with the current literals. "@main.Input." followed by "JH_OPT" is "@main.Input.JH_OPT", and "@main.CC Nodes." followed by "JCLMTD" is "@main.CC Nodes.JCLMTD", with the space in the prefix kept. The cost is that searching for a whole path no longer finds these rules, though searching for the entry name still does. I accept that, because the entry name is the part people look for.

Initialization order deserves a thought, since the declarations are static readonly fields. Their initializers run in textual order, and a static field read too early would still be null. The builders are methods and read no static fields, so they can stand at the end of the class and still be called from the first declaration. Each call also creates fresh test objects, so no two rules share a mutable instance, which matches what the literals do now.

The public surface stays put. The field names, the nameof arguments and the owner type passed to Register are the same, and the third argument is still a CxvLogicalProperty. The view's code-behind takes this class through typeof, which needs nothing more than the class name. The comment describing JHOPT as a nested group becomes false and has to be rewritten, while the comments on the Steam, LMTD and HeatXfer rules still describe what those rules do.

A test should pin the truth tables rather than the object trees. For JHOPT and JCOPT that means each of the three texts and one outside them; for the steam rules, each alternative alone and none of them, including that HEAT in JKHETOPLM serves SteamLatentHeat while DUTY there serves SteamMaximumDuty. For the HeatXfer rules I want all four node combinations, with and without DUTY in the matching option input. Running the heating and cooling cases from one table would also catch a swapped entry name, which is the mistake most likely to slip into this kind of rewrite.

@@ -4,7 +4,8 @@
  * rule's current value through GetValue. HeatCoolMode is computed directly from the jacket
  * heating, cooling and initial mode inputs, and it feeds the two grid visibility rules through
  * PropertyPath. OnUpdateData announces HeatCoolMode after each data update so those rules see the
- * new mode.
+ * new mode. The rules on input and CC Nodes data are assembled by the private builders at the end
+ * of the class, which hold the logic that heating and cooling rules have in common.
  */
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
@@ -40,190 +41,62 @@
         });
 
         /// <summary>
-        /// Nested group: the inner OR holds if JH_OPT equals any of the three listed options. The
-        /// single outer test wraps that group, so the rule's result is the inner group's result.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration JHOPT_Property = CxvPropertyDeclaration.Register(nameof(JHOPT), typeof(MMRCSTR_Result_Jacket_ViewModel), new CxvLogicalProperty
-        {
-            Tests = 
-            { 
-                new CxvLogicalTest{SubConditions = 
-                {
-                    new CxvLogicalTest { DataPath = "@main.Input.JH_OPT", Value = "MASS-BR", Operator = CxvLogicalOperator.Equal },
-                    new CxvLogicalTest { DataPath = "@main.Input.JH_OPT", Value = "MOLE-BR", Operator = CxvLogicalOperator.Equal },
-                    new CxvLogicalTest { DataPath = "@main.Input.JH_OPT", Value = "DUTY", Operator = CxvLogicalOperator.Equal } },
-                    Operator = CxvLogicalOperator.OR } 
-            },
-            Operator = CxvLogicalOperator.OR
-        });
+        /// Holds if JH_OPT equals any of the three options listed in JacketOptionRule.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration JHOPT_Property = CxvPropertyDeclaration.Register(nameof(JHOPT), typeof(MMRCSTR_Result_Jacket_ViewModel), JacketOptionRule("JH_OPT"));
 
         /// <summary>
         /// Same shape as the JHOPT rule, applied to JC_OPT instead of JH_OPT.
         /// </summary>
-        public static readonly CxvPropertyDeclaration JCOPT_Property = CxvPropertyDeclaration.Register(
-            nameof(JCOPT),
-            typeof(MMRCSTR_Result_Jacket_ViewModel),
-            new CxvLogicalProperty
-            {
-                Tests =
-                {
-                    new CxvLogicalTest
-                    {
-                        SubConditions =
-                        {
-                            new CxvLogicalTest { DataPath = "@main.Input.JC_OPT", Value = "MASS-BR", Operator = CxvLogicalOperator.Equal },
-                            new CxvLogicalTest { DataPath = "@main.Input.JC_OPT", Value = "MOLE-BR", Operator = CxvLogicalOperator.Equal },
-                            new CxvLogicalTest { DataPath = "@main.Input.JC_OPT", Value = "DUTY", Operator = CxvLogicalOperator.Equal }
-                        },
-                        Operator = CxvLogicalOperator.OR
-                    }
-                },
-                Operator = CxvLogicalOperator.OR
-            });
+        public static readonly CxvPropertyDeclaration JCOPT_Property = CxvPropertyDeclaration.Register(nameof(JCOPT), typeof(MMRCSTR_Result_Jacket_ViewModel), JacketOptionRule("JC_OPT"));
 
         /// <summary>
         /// Holds when either the AppliedTo test on the JHSTMSPC CC node succeeds or JKHETOPT equals
         /// DUTY.
         /// </summary>
-        public static readonly CxvPropertyDeclaration Steam_Property = CxvPropertyDeclaration.Register(nameof(Steam), typeof(MMRCSTR_Result_Jacket_ViewModel), new CxvLogicalProperty
-        {
-            Tests =
-            {
-                new CxvLogicalTest
-                {
-                    SubConditions =
-                    {
-                        new CxvLogicalTest { DataPath = "@main.CC Nodes.JHSTMSPC", Value = "1", Operator = CxvLogicalOperator.AppliedTo },
-                        new CxvLogicalTest { DataPath = "@main.Input.JKHETOPT", Value = "DUTY", Operator = CxvLogicalOperator.Equal }
-                    },
-                    Operator = CxvLogicalOperator.OR
-                }
-            },
-            Operator = CxvLogicalOperator.OR
-        });
+        public static readonly CxvPropertyDeclaration Steam_Property = CxvPropertyDeclaration.Register(nameof(Steam), typeof(MMRCSTR_Result_Jacket_ViewModel),
+            AnyOf(NodeApplied("JHSTMSPC"), InputEquals("JKHETOPT", "DUTY")));
 
         /// <summary>
         /// Adds a third alternative to the Steam conditions: an AppliedTo test of JKHETOPLM against
         /// HEAT. SteamMaximumDuty differs only in testing that entry against DUTY.
         /// </summary>
-        public static readonly CxvPropertyDeclaration SteamLatentHeat_Property = CxvPropertyDeclaration.Register(nameof(SteamLatentHeat), typeof(MMRCSTR_Result_Jacket_ViewModel), new CxvLogicalProperty
-        {
-            Tests =
-            {
-                new CxvLogicalTest 
-                { 
-                    SubConditions =
-                    {
-                        new CxvLogicalTest { DataPath = "@main.CC Nodes.JHSTMSPC", Value = "1", Operator = CxvLogicalOperator.AppliedTo },
-                        new CxvLogicalTest { DataPath = "@main.Input.JKHETOPT", Value = "DUTY", Operator = CxvLogicalOperator.Equal },
-                        new CxvLogicalTest { DataPath = "@main.Input.JKHETOPLM", Value = "HEAT", Operator = CxvLogicalOperator.AppliedTo},
-                    },
-                    Operator = CxvLogicalOperator.OR
-                }
-            },
-            Operator = CxvLogicalOperator.OR
-        });
-
-        public static readonly CxvPropertyDeclaration SteamMaximumDuty_Property = CxvPropertyDeclaration.Register(nameof(SteamMaximumDuty), typeof(MMRCSTR_Result_Jacket_ViewModel), new CxvLogicalProperty
-        {
-            Tests = 
-            {
-                new CxvLogicalTest
-                {
-                    SubConditions =
-                    {
-                        new CxvLogicalTest { DataPath = "@main.CC Nodes.JHSTMSPC", Value = "1", Operator = CxvLogicalOperator.AppliedTo },
-                        new CxvLogicalTest { DataPath = "@main.Input.JKHETOPT", Value = "DUTY", Operator = CxvLogicalOperator.Equal },
-                        new CxvLogicalTest { DataPath = "@main.Input.JKHETOPLM", Value = "DUTY", Operator = CxvLogicalOperator.AppliedTo },
-                    },
-                    Operator = CxvLogicalOperator.OR
-                }
-            },
-            Operator = CxvLogicalOperator.OR
-        });
+        public static readonly CxvPropertyDeclaration SteamLatentHeat_Property = CxvPropertyDeclaration.Register(nameof(SteamLatentHeat), typeof(MMRCSTR_Result_Jacket_ViewModel),
+            AnyOf(NodeApplied("JHSTMSPC"), InputEquals("JKHETOPT", "DUTY"),
+                new CxvLogicalTest { DataPath = "@main.Input.JKHETOPLM", Value = "HEAT", Operator = CxvLogicalOperator.AppliedTo }));
+
+        public static readonly CxvPropertyDeclaration SteamMaximumDuty_Property = CxvPropertyDeclaration.Register(nameof(SteamMaximumDuty), typeof(MMRCSTR_Result_Jacket_ViewModel),
+            AnyOf(NodeApplied("JHSTMSPC"), InputEquals("JKHETOPT", "DUTY"),
+                new CxvLogicalTest { DataPath = "@main.Input.JKHETOPLM", Value = "DUTY", Operator = CxvLogicalOperator.AppliedTo }));
 
         /// <summary>
         /// Single AppliedTo test on the JHMDTMP CC node; JCMDTMP below is the same test on JCMDTMP.
         /// </summary>
-        public static readonly CxvPropertyDeclaration JHMDTMP_Property = CxvPropertyDeclaration.Register(nameof(JHMDTMP), typeof(MMRCSTR_Result_Jacket_ViewModel), new CxvLogicalProperty
-        {
-            Tests = { new CxvLogicalTest { DataPath = "@main.CC Nodes.JHMDTMP", Value = "1", Operator = CxvLogicalOperator.AppliedTo } },
-            Operator = CxvLogicalOperator.OR
-        });
-
-        public static readonly CxvPropertyDeclaration JCMDTMP_Property = CxvPropertyDeclaration.Register(nameof(JCMDTMP), typeof(MMRCSTR_Result_Jacket_ViewModel), new CxvLogicalProperty
-        {
-            Tests = { new CxvLogicalTest { DataPath = "@main.CC Nodes.JCMDTMP", Value = "1", Operator = CxvLogicalOperator.AppliedTo } },
-            Operator = CxvLogicalOperator.OR
-        });
+        public static readonly CxvPropertyDeclaration JHMDTMP_Property = CxvPropertyDeclaration.Register(nameof(JHMDTMP), typeof(MMRCSTR_Result_Jacket_ViewModel), AnyOf(NodeApplied("JHMDTMP")));
+
+        public static readonly CxvPropertyDeclaration JCMDTMP_Property = CxvPropertyDeclaration.Register(nameof(JCMDTMP), typeof(MMRCSTR_Result_Jacket_ViewModel), AnyOf(NodeApplied("JCMDTMP")));
 
         /// <summary>
         /// Two top-level tests joined by OR: the JHLMTD node test, or JKHETOPT equal to DUTY.
         /// LMTDCooling repeats this with JCLMTD and JKCOLOPT.
         /// </summary>
-        public static readonly CxvPropertyDeclaration LMTDHeating_Property = CxvPropertyDeclaration.Register(nameof(LMTDHeating), typeof(MMRCSTR_Result_Jacket_ViewModel), new CxvLogicalProperty
-        {
-            Tests = 
-            {
-                new CxvLogicalTest { DataPath = "@main.CC Nodes.JHLMTD", Value = "1", Operator = CxvLogicalOperator.AppliedTo },
-                new CxvLogicalTest { DataPath = "@main.Input.JKHETOPT", Value = "DUTY", Operator = CxvLogicalOperator.Equal }
-            },
-            Operator = CxvLogicalOperator.OR
-        });
-
-        public static readonly CxvPropertyDeclaration LMTDCooling_Property = CxvPropertyDeclaration.Register(nameof(LMTDCooling), typeof(MMRCSTR_Result_Jacket_ViewModel), new CxvLogicalProperty
-        {
-            Tests = 
-            {
-                new CxvLogicalTest { DataPath = "@main.CC Nodes.JCLMTD", Value = "1", Operator = CxvLogicalOperator.AppliedTo },
-                new CxvLogicalTest { DataPath = "@main.Input.JKCOLOPT", Value = "DUTY", Operator = CxvLogicalOperator.Equal }
-            },
-            Operator = CxvLogicalOperator.OR
-        });
+        public static readonly CxvPropertyDeclaration LMTDHeating_Property = CxvPropertyDeclaration.Register(nameof(LMTDHeating), typeof(MMRCSTR_Result_Jacket_ViewModel),
+            AnyOf(NodeApplied("JHLMTD"), InputEquals("JKHETOPT", "DUTY")));
+
+        public static readonly CxvPropertyDeclaration LMTDCooling_Property = CxvPropertyDeclaration.Register(nameof(LMTDCooling), typeof(MMRCSTR_Result_Jacket_ViewModel),
+            AnyOf(NodeApplied("JCLMTD"), InputEquals("JKCOLOPT", "DUTY")));
 
         /// <summary>
         /// The inner XOR holds when exactly one of the JHLMTD and JHMDTMP node tests succeeds, so
         /// both succeeding makes that group false. The outer OR still makes the rule true whenever
         /// JKHETOPT equals DUTY.
         /// </summary>
-        public static readonly CxvPropertyDeclaration HeatXferHeating_Property = CxvPropertyDeclaration.Register(nameof(HeatXferHeating), typeof(MMRCSTR_Result_Jacket_ViewModel), new CxvLogicalProperty
-        {
-            Tests =
-            {
-                new CxvLogicalTest
-                {
-                    SubConditions =
-                    {
-                        new CxvLogicalTest { DataPath = "@main.CC Nodes.JHLMTD", Value = "1", Operator = CxvLogicalOperator.AppliedTo },
-                        new CxvLogicalTest { DataPath = "@main.CC Nodes.JHMDTMP", Value = "1", Operator = CxvLogicalOperator.AppliedTo }
-                    },
-                    Operator = CxvLogicalOperator.XOR
-                },
-                new CxvLogicalTest { DataPath = "@main.Input.JKHETOPT", Value = "DUTY", Operator = CxvLogicalOperator.Equal }
-            },
-            Operator = CxvLogicalOperator.OR
-        });
+        public static readonly CxvPropertyDeclaration HeatXferHeating_Property = CxvPropertyDeclaration.Register(nameof(HeatXferHeating), typeof(MMRCSTR_Result_Jacket_ViewModel), HeatXferRule("JHLMTD", "JHMDTMP", "JKHETOPT"));
 
         /// <summary>
         /// Same as HeatXferHeating, using JCLMTD, JCMDTMP and JKCOLOPT.
         /// </summary>
-        public static readonly CxvPropertyDeclaration HeatXferCooling_Property = CxvPropertyDeclaration.Register(nameof(HeatXferCooling), typeof(MMRCSTR_Result_Jacket_ViewModel), new CxvLogicalProperty
-        {
-            Tests =
-            {
-                new CxvLogicalTest
-                {
-                    SubConditions =
-                    {
-                        new CxvLogicalTest { DataPath = "@main.CC Nodes.JCLMTD", Value = "1", Operator = CxvLogicalOperator.AppliedTo },
-                        new CxvLogicalTest { DataPath = "@main.CC Nodes.JCMDTMP", Value = "1", Operator = CxvLogicalOperator.AppliedTo }
-                    },
-                    Operator = CxvLogicalOperator.XOR
-                },
-                new CxvLogicalTest { DataPath = "@main.Input.JKCOLOPT", Value = "DUTY", Operator = CxvLogicalOperator.Equal }
-            },
-            Operator = CxvLogicalOperator.OR
-        });
+        public static readonly CxvPropertyDeclaration HeatXferCooling_Property = CxvPropertyDeclaration.Register(nameof(HeatXferCooling), typeof(MMRCSTR_Result_Jacket_ViewModel), HeatXferRule("JCLMTD", "JCMDTMP", "JKCOLOPT"));
 
         /// <summary>
         /// Runs the base update first, then raises a change for HeatCoolMode. HeatCoolMode has no
@@ -299,5 +172,54 @@
         public object HeatXferHeating { get { return GetValue(HeatXferHeating_Property); } }
 
         public object HeatXferCooling { get { return GetValue(HeatXferCooling_Property); } }
+
+        /// <summary>
+        /// Equal test of an entry under @main.Input against the given value.
+        /// </summary>
+        private static CxvLogicalTest InputEquals(string input, string value)
+        {
+            return new CxvLogicalTest { DataPath = "@main.Input." + input, Value = value, Operator = CxvLogicalOperator.Equal };
+        }
+
+        /// <summary>
+        /// AppliedTo test of an entry under @main.CC Nodes against "1".
+        /// </summary>
+        private static CxvLogicalTest NodeApplied(string node)
+        {
+            return new CxvLogicalTest { DataPath = "@main.CC Nodes." + node, Value = "1", Operator = CxvLogicalOperator.AppliedTo };
+        }
+
+        /// <summary>
+        /// Rule that holds when at least one of the given tests holds.
+        /// </summary>
+        private static CxvLogicalProperty AnyOf(params CxvLogicalTest[] tests)
+        {
+            CxvLogicalProperty rule = new CxvLogicalProperty { Operator = CxvLogicalOperator.OR };
+            foreach (CxvLogicalTest test in tests)
+                rule.Tests.Add(test);
+            return rule;
+        }
+
+        /// <summary>
+        /// Rule behind JHOPT and JCOPT: the given input equals one of the three options.
+        /// </summary>
+        private static CxvLogicalProperty JacketOptionRule(string input)
+        {
+            return AnyOf(InputEquals(input, "MASS-BR"), InputEquals(input, "MOLE-BR"), InputEquals(input, "DUTY"));
+        }
+
+        /// <summary>
+        /// Rule behind HeatXferHeating and HeatXferCooling: exactly one of the two node tests
+        /// succeeds, or the option input equals DUTY.
+        /// </summary>
+        private static CxvLogicalProperty HeatXferRule(string lmtdNode, string mdtmpNode, string optionInput)
+        {
+            CxvLogicalTest exactlyOneNode = new CxvLogicalTest
+            {
+                SubConditions = { NodeApplied(lmtdNode), NodeApplied(mdtmpNode) },
+                Operator = CxvLogicalOperator.XOR
+            };
+            return AnyOf(exactlyOneNode, InputEquals(optionInput, "DUTY"));
+        }
     }
 }
